A region can be given a region-to-sample matrix, but there is no way to say which sample it belongs to: Sample is read-only and construction accepts only a shape, so it reads as null. Let callers choose the sample, both when creating a region and later, with change notifications like the other settable properties, and let them supply the sample and its matrix together. Existing construction must keep working.

The constructor takes an IShape and stores it in m_shape, and that is all it does. Sample only returns m_sample. Neither gives the field a value, and callers have no setter to do so, so Sample reads as null for any region they build. RegionSampleMatrix right beside it does have a setter, which leaves an awkward state: a region can carry a transform into sample coordinates while being unable to say whose coordinates they are.

The natural fix for the property is the pattern its neighbours already use: a setter that goes through PropertyChangeEventsHelper.Assign with nameof(Sample) and the literal "m_sample". Writing the field directly in the setter would be shorter, but listeners that hear about RegionSampleMatrix or Fields would then miss a change of sample. The existing comment about the field name being repeated as a string applies to this setter too, so the literal has to match the field exactly. The interface side probably exposes only a getter for Sample, and a public setter on the class is compatible with that. Field exposes its region as IRegion, so code going through it is unaffected.

For construction I add an overload taking the shape, the sample and the matrix, chained to the existing constructor so the shape is still stored in one place. It sets the two fields directly, because nobody can have subscribed to an object still being constructed. The one-argument constructor stays as it is, and regions created with it still start with a null Sample.

Moving a region later involves two values that belong together. With only the two setters, each caller has to pick an order, and setting Sample first means its handlers see the new sample with the old matrix. PlaceOnSample settles that by assigning the matrix first and the sample last. It is not atomic: a handler for RegionSampleMatrix still sees the previous sample in between, and the comment says so. Suppressing the intermediate notification would need support in the helper, which is more than this needs. I also considered clearing the matrix whenever Sample changes, but that would silently discard a value the caller may have set just before, so the plain setter leaves the matrix alone.

Take a shape s, a sample a and a matrix m. Today new Region(s) gives Sample null, and assigning a to it does not compile. Afterwards new Region(s, a, m) returns a and m from the two properties at once. If that region then gets PlaceOnSample(b, n), a PropertyChanged handler reacting to Sample should read n from RegionSampleMatrix. A test should pin down both of those, plus the null Sample after new Region(s), and that setting Sample alone raises its notification and leaves the matrix untouched. Whether assigning the same sample again raises anything depends on the helper and still has to be checked; it should simply match the other properties.

@@ -69,13 +69,41 @@
         /// The shape is fixed at construction and has no setter.
         /// </summary>
         public Region(IShape shape) { m_shape = shape; }
+
+        /// <summary>
+        /// Creates a region that already lies on a sample. The matrix is the region-to-sample
+        /// matrix for that sample.
+        /// </summary>
+        public Region(IShape shape, ISample sample, IMatrixD regionSampleMatrix) : this(shape)
+        {
+            // Nobody can have subscribed yet, so the fields are set without notifications.
+            m_sample = sample;
+            m_regionSampleMatrix = regionSampleMatrix;
+        }
+
         public IShape Shape { get { return m_shape; } }
         /// <summary>
         /// Each setter passes the backing field's name as a string literal beside the property
         /// name, and renaming the field would leave that literal behind.
         /// </summary>
         public IFieldCollection Fields { get => m_fields; set => PropertyChangeEventsHelper.Assign(this, nameof(Fields), "m_fields", value, m_propertyChanging, m_propertyChanged); }
-        public ISample Sample { get { return m_sample; } }
+        /// <summary>
+        /// Null until a sample is given. Setting it leaves RegionSampleMatrix as it is; use
+        /// PlaceOnSample to change both.
+        /// </summary>
+        public ISample Sample { get => m_sample; set => PropertyChangeEventsHelper.Assign(this, nameof(Sample), "m_sample", value, m_propertyChanging, m_propertyChanged); }
+
+        /// <summary>
+        /// Moves the region to a sample along with the matrix that belongs to it. The matrix is
+        /// assigned first, so a PropertyChanged handler for Sample finds the matching matrix. A
+        /// handler for RegionSampleMatrix still sees the previous sample.
+        /// </summary>
+        public void PlaceOnSample(ISample sample, IMatrixD regionSampleMatrix)
+        {
+            RegionSampleMatrix = regionSampleMatrix;
+            Sample = sample;
+        }
+
         public IMatrixD RegionSampleMatrix { get => m_regionSampleMatrix; set => PropertyChangeEventsHelper.Assign(this, nameof(RegionSampleMatrix), "m_regionSampleMatrix", value, m_propertyChanging, m_propertyChanged); }
         public IIndexer<IUnit, AxisEnum> Unit { get => m_unit; }
         public IRegionSampler RegionSampler { get => m_regionSampler; set => PropertyChangeEventsHelper.Assign(this, nameof(RegionSampler), "m_regionSampler", value, m_propertyChanging, m_propertyChanged); }
